When the settings text is rejected, the error says only what kind of problem it found, such as "Malformed BetterPortuguese config line" or "Invalid Ativo". It never says where. A user with a longer file, or with the same key written twice, has to hunt for the bad entry by hand. Rejection messages should name the line number as an editor shows it. Unknown and duplicate keys should also name the key, and for a duplicate, where it was first set. The rules for what is accepted or rejected, and the exception type, must stay the same.

The parser splits the text on '\n', trims each piece and walks the pieces in a foreach. Blank lines and comment lines are skipped. Bracketed lines switch the current section, and inside [Geral] every other line must be a known key with an '=' separator. After the loop, the boolean keys go through bool.TryParse and Conjunto is checked case-sensitively against two names. Every failure is a FormatException with a fixed text, so no partial Settings ever comes back. That all-or-nothing design is right, but it means the message is the only clue the user gets, and today it carries no position at all.

The cause is simple: the foreach over the split array throws the index away. Once the values sit in the dictionary, nothing remembers where each one came from. So the boolean and Conjunto checks, which run after the loop, could not report a line even if they wanted to. Two things follow. The loop has to carry an index, and each accepted key needs its line number recorded alongside its value.

I will turn the loop into an indexed for over the array that Split returns, with number set to index + 1. Splitting on '\n' keeps a CRLF pair inside one entry, because the '\r' is only stripped later by Trim. That means the 1-based number matches what a text editor shows for both LF and CRLF files, and I will say so in a comment next to it. Lines outside [Geral], comments and blank lines are still skipped, but they still use up an index. That is exactly what the user expects when counting lines in the file.

For the keys I will keep a second ordinal dictionary, lineNumbers, filled right next to values. I considered storing a small pair in values instead, but that would touch every reader of values, and the boolean lambda and Conjunto lookup read values as plain strings. A parallel map leaves those lookups alone. It also lets the duplicate check use lineNumbers.TryGetValue, which does the old ContainsKey test and yields the first line in one step. Because both dictionaries get the same key at the same moment, any key present in values is present in lineNumbers. So the later lookups lineNumbers[key] and lineNumbers["Conjunto"] cannot miss.

The formatting lives in one private static helper, Error, which takes the existing message and the line and returns a FormatException with " (line N)" appended. I prefer one helper to five copies of the concatenation, because the suffix then has a single shape. Parse still throws with throw, so control flow and the exception type are unchanged. Numbers go through ToString(CultureInfo.InvariantCulture), which needs a System.Globalization import. A plain int concatenation would almost always look the same, but the invariant form states the intent and avoids any culture-specific digits in a message that may end up in a log.

The message bodies stay as they are, with the position added after them. Unknown and duplicate keys gain the key in quotes, since the user then knows what to search for. For a duplicate I also name the first occurrence, because the user has to choose which of the two lines to keep. The Conjunto error and the "Invalid " + key error keep their wording and only gain the suffix. The header comment of the file gets one clause saying the message names the offending line, since it describes the error behaviour.

Two examples show the difference. For "[Geral]\nAtivo = talvez\n", the current code throws FormatException("Invalid Ativo"). The new code throws FormatException("Invalid Ativo (line 2)"); the trailing empty entry after the final '\n' is skipped as before. For "[Geral]\r\nAtivo = true\r\nAtivo = false", today's message is "Duplicate BetterPortuguese setting". It becomes "Duplicate BetterPortuguese setting 'Ativo', first set on line 2 (line 3)".

Some edge cases. A broken header such as "[Geral" inside the section has no '=', so it still fails as a malformed line, now with its number. A line reading "= true" yields an empty key and still fails as unknown, shown as '' in quotes. Keys are only checked inside [Geral], so an unknown key in another section still passes silently. Settings that parse cleanly produce the same Settings value as before, because nothing about acceptance, defaults or the final constructor call changes.

Callers probably catch FormatException and fall back to defaults, perhaps logging the message. That still works, because the type is the same. Only code that compares message text exactly would notice, and nothing in this file does that. It is worth checking whether any test elsewhere asserts on the old strings.

A test should pin down that the line count includes comment lines, blank lines and lines from other sections. It should check that CRLF and LF inputs report the same number, that a duplicate names both lines, and that a bad Conjunto value three lines down reports line 3 even though that check runs after the loop. It should also confirm that a valid file with every key set still gives the same Settings as before.

@@ -2,9 +2,11 @@
  * Parses the plugin's INI-style settings text into a Settings value, reading only the [Geral]
  * section and taking the given defaults for absent keys. Any malformed line, unknown key,
  * duplicate or unparsable value throws FormatException, so partial settings are never returned.
+ * The exception message names the offending line, counted from 1 as a text editor shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BetterPortuguese.Core;
 
@@ -21,9 +23,14 @@
             // Splitting on '\n' and then trimming handles both LF and CRLF files. Blank lines and
             // lines starting with # or ; are comments, and lines before any header or in other
             // sections are skipped without checks.
-            foreach (string raw in text.Split(new[] { '\n' }))
+            Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            string[] lines = text.Split(new[] { '\n' });
+            for (int index = 0; index < lines.Length; index++)
             {
-                string line = raw.Trim();
+                // Line numbers count from 1 and match what an editor shows, since a CRLF pair stays
+                // in one entry after splitting on '\n'.
+                int number = index + 1;
+                string line = lines[index].Trim();
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith(";", StringComparison.Ordinal))
                 {
                     continue;
@@ -39,18 +46,20 @@
                     int separator = line.IndexOf('=');
                     if (separator < 0)
                     {
-                        throw new FormatException("Malformed BetterPortuguese config line");
+                        throw Error("Malformed BetterPortuguese config line", number);
                     }
                     string key = line.Substring(0, separator).Trim();
                     if (key != "Ativo" && key != "Conjunto" && key != "IntegracaoMods" && key != "Diagnostico")
                     {
-                        throw new FormatException("Unknown BetterPortuguese setting");
+                        throw Error("Unknown BetterPortuguese setting '" + key + "'", number);
                     }
-                    if (values.ContainsKey(key))
+                    int first;
+                    if (lineNumbers.TryGetValue(key, out first))
                     {
-                        throw new FormatException("Duplicate BetterPortuguese setting");
+                        throw Error("Duplicate BetterPortuguese setting '" + key + "', first set on line " + first.ToString(CultureInfo.InvariantCulture), number);
                     }
                     values.Add(key, line.Substring(separator + 1).Trim());
+                    lineNumbers.Add(key, number);
                 }
             }
             // An absent key takes its default. A present one must parse with bool.TryParse, which
@@ -65,7 +74,7 @@
                 bool result;
                 if (!bool.TryParse(value, out result))
                 {
-                    throw new FormatException("Invalid " + key);
+                    throw Error("Invalid " + key, lineNumbers[key]);
                 }
                 return result;
             };
@@ -76,7 +85,7 @@
                 // Conjunto is matched case-sensitively against the two names.
                 if (selected != "Original" && selected != "Corrigido")
                 {
-                    throw new FormatException("Conjunto must be Original or Corrigido");
+                    throw Error("Conjunto must be Original or Corrigido", lineNumbers["Conjunto"]);
                 }
                 variant = selected == "Original" ? Conjunto.Original : Conjunto.Corrigido;
             }
@@ -87,5 +96,12 @@
                 boolean("Diagnostico", defaults.Diagnostic),
                 true);
         }
+
+        // Builds the FormatException for a rejected line, appending its 1-based number so the
+        // user can find the entry in the file.
+        private static FormatException Error(string message, int number)
+        {
+            return new FormatException(message + " (line " + number.ToString(CultureInfo.InvariantCulture) + ")");
+        }
     }
 }
